Sticky gum and acidic field are both placed at a fixed spot 2 units ahead of the Rabbit. When there is no ground there, for example when she casts near the edge of a platform, the effect is created in empty air at her own height, where it is probably wasted. We want such a cast to land on the closest ground to that spot between it and the caster, down to her own position. Casts that already find ground at full distance must land exactly where they do now, and a cast with no ground anywhere along that line should behave as today.

Both casts work out their placement on the owning client in the same way. They take mPos, add the caster's forward times 2, and send one ray down from 2 units above that point over a length of 4 against layer 0. If the ray hits, the hit point becomes vPos. If it misses, vPos silently stays at the raw point, which is 2 units ahead at the height of mPos.

That miss case is the weakness. A miss means there is no layer 0 surface between 2 units above and 2 units below the target, and that is exactly what a ledge with a deeper drop looks like. The code still creates the effect, so the gum or the field hangs beside the platform instead of lying on it. Both are described as effects placed on the ground, so a floating one probably does little for the player who has just spent the cast.

I want the cast to keep trying closer to the caster before it gives up. The search starts at the present distance of 2 and moves back in steps of 0.5, so it tries 2, 1.5, 1, 0.5 and 0, and the first spot with ground wins. Distance 0 is mPos itself, which is normally where the Rabbit stands, so a grounded caster should nearly always get a valid spot.

Take a caster at (0, 10, 0) facing (0, 0, 1) on a platform whose top is at y 10 and ends at z 1.2, with a long drop beyond. Today the single ray runs from (0, 12, 2) down to y 8, misses, and the effect goes to (0, 10, 2) in the air. With the search, the rays at z 2 and z 1.5 miss, the one at z 1 hits, and the effect goes to (0, 10, 1) on the platform.

Now take the same caster with ground at y 9.5 under z 2. Today the ray hits and vPos is (0, 9.5, 2). The search tries that same spot first with the same ray and returns at once, so the result is identical. This is why the full distance has to come first and the ray's start height, length and layer mask have to stay as they are. The distances 2, 1.5, 1, 0.5 and 0 are all exact as floats, so stepping down by subtraction does reach 0 and tries the caster's own position.

One alternative is to lengthen the ray so that it finds the bottom of the drop. That puts the effect on some lower floor far from the fight, and it also changes the result for slopes and pits that count as a miss today. Refusing the cast is another option, but by this point the windup and lunge are over, and the player would lose the skill with nothing to show for it. Moving back along the facing keeps the effect in the direction the player aimed.

The two coroutines have the same ray written out twice, so I put the search in one private helper, FindGroundAhead, which both call. It returns whether ground was found, and hands back the point and the surface normal. Sticky gum needs the normal and keeps its own cap on it, so a slope normal of (0.5, 0.8, -0.3) still becomes (0.2, 0.8, -0.3). Acidic field ignores the normal, because its direction comes from the caster's facing. Keeping the cap in the sticky gum cast avoids pushing one skill's rule into shared code.

If every spot misses, for instance when the caster is at y 15 over ground at y 10, the rays reach down only to y 13. The helper then returns the raw point 2 units ahead, which is what both casts use today, and an up normal, which is what sticky gum uses today. I keep that fallback on purpose: an airborne cast is a different question from a ledge, and pulling the effect in under the caster without ground would help nobody.

Nothing changes for other clients or for callers. Other parts of the class start these casts with a position, a direction, an id and a level, and those signatures stay as they are. Only the owning client picks the spot, and the same point goes to the local create call and into the event, so everyone should see the effect in the same place. The worst case is five short rays for one cast, which is negligible.

A test should pin down four cases for each skill: ground at full distance, a ledge where only a nearer spot has ground, ground only under the caster, and no ground at all. For sticky gum it should also check that the capped normal comes from the spot that was hit. One thing still has to be checked in the scene setup: the rays now come down close to the Rabbit, so her own colliders must not be on layer 0, or the effect could land on top of her. Since that layer is used for ground, this is probably already so.

@@ -3,7 +3,8 @@
  * a delayed spawn of one of six potion prefabs. The public RPC_*_cast methods return the Usc_
  * coroutines. Each coroutine writes mChar's actionState, actionTime and myCommand, plays "mix4",
  * stands still, lunges briefly and then places the effect. On the owning client it raycasts down
- * for the ground, calls the matching RPC_*_create locally and, when PhotonClient is initialized,
+ * for the ground, moving back towards the caster while a spot has none, then calls the matching
+ * RPC_*_create locally and, when PhotonClient is initialized,
  * sends it through ActionEvent. After every wait the coroutine checks that actionState is still
  * "attack" and myCommand is unchanged, so any action that overwrites those fields cancels the rest
  * of the cast.
@@ -12,6 +13,11 @@
 
 public partial class Rabbit : MonoBehaviour
 {
+    // Distance ahead of the caster at which ground effects are placed, and how far the search moves
+    // back towards the caster each time a spot has no ground.
+    const float placeReach = 2f;
+    const float placeStep = 0.5f;
+
     /// <summary>
     /// Waits 0.4 s, spawns castLight at tPosition, then creates the potion prefab chosen by
     /// selectedNumber (1 to 6) at the same spot and initializes its Rabbit_potion.
@@ -79,6 +85,34 @@
     }
 
     /// <summary>
+    /// Looks for ground along tForward, from placeReach units ahead of mPos back to mPos itself,
+    /// and returns true with the point and normal of the first spot that has any. Returns false
+    /// with the raw point at full reach and an up normal when none has.
+    /// </summary>
+    bool FindGroundAhead(UnityEngine.Vector3 mPos,UnityEngine.Vector3 tForward,out UnityEngine.Vector3 tPoint,out UnityEngine.Vector3 tNormal)
+    {
+        UnityEngine.RaycastHit tHit;
+
+        for (float tDist = placeReach; tDist >= 0; tDist -= placeStep)
+        {
+            UnityEngine.Vector3 tSpot = mPos + tForward * tDist;
+
+            // The ray starts 2 units above the spot and goes 4 units down against layer 0 only, so
+            // ground from 2 above to 2 below the spot is found.
+            if (UnityEngine.Physics.Raycast(tSpot + UnityEngine.Vector3.up * 2, -(UnityEngine.Vector3.up), out tHit, 4, 1 << 0))
+            {
+                tPoint = tHit.point;
+                tNormal = tHit.normal;
+                return true;
+            }
+        }
+
+        tPoint = mPos + tForward * placeReach;
+        tNormal = UnityEngine.Vector3.up;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the coroutine without starting it, so the caller has to run it.
     /// </summary>
     public virtual System.Collections.IEnumerator RPC_stickyGum_cast(UnityEngine.Vector3 mPos,UnityEngine.Vector3 tDir,int tID,int sLv) { return Usc_StickyGum(mPos, tDir, sLv); }
@@ -127,22 +161,17 @@
                 // Only the owning client works out the placement and damage and triggers creation.
                 if (this.mChar.isMine)
                 {
-                    UnityEngine.RaycastHit tHit = new UnityEngine.RaycastHit();
-                    // The target is 2 units ahead of mPos along the facing. The ray starts 2 units
-                    // above it and goes 4 units down against layer 0 only, so ground from 2 above
-                    // to 2 below the target is found. On a miss the raw point and an up normal are
-                    // kept.
-                    UnityEngine.Vector3 vPos = mPos + ((UnityEngine.Component)this).transform.forward * 2;
-                    UnityEngine.Vector3 vNrm = UnityEngine.Vector3.up;
+                    UnityEngine.Vector3 vPos;
+                    UnityEngine.Vector3 vNrm;
 
                     int damage = this.mChar.chaAdjust(12);
 
-                    if (UnityEngine.Physics.Raycast(vPos + UnityEngine.Vector3.up * 2, -(UnityEngine.Vector3.up), out tHit, 4, 1 << 0))
+                    // With no ground at any spot, vPos is the raw point 2 units ahead and vNrm is up.
+                    if (this.FindGroundAhead(mPos, ((UnityEngine.Component)this).transform.forward, out vPos, out vNrm))
                     {
-                        vPos = tHit.point;
                         // Vector3.Min caps each axis separately: a normal of (0.5, 0.8, -0.3)
                         // becomes (0.2, 0.8, -0.3), so only positive x and z tilt is limited.
-                        vNrm = UnityEngine.Vector3.Min(tHit.normal, new UnityEngine.Vector3(0.2f, 1, 0.2f));
+                        vNrm = UnityEngine.Vector3.Min(vNrm, new UnityEngine.Vector3(0.2f, 1, 0.2f));
                     }
 
                     // Creates the effect locally first, then sends it with sLv appended to the
@@ -240,15 +269,14 @@
                 this.mChar.moveSpeed = 0;
                 if (this.mChar.isMine)
                 {
-                    UnityEngine.RaycastHit tHit = new UnityEngine.RaycastHit();
-                    UnityEngine.Vector3 vPos = mPos + ((UnityEngine.Component)this).transform.forward * 2;
+                    UnityEngine.Vector3 vPos;
+                    UnityEngine.Vector3 vNrm;
 
                     var damage = this.mChar.chaAdjust(12);
 
-                    // Only the hit point is taken; on a miss the point stays 2 units ahead at mPos
-                    // height.
-                    if (UnityEngine.Physics.Raycast(vPos + UnityEngine.Vector3.up * 2, -(UnityEngine.Vector3.up), out tHit, 4, 1 << 0))
-                        vPos = tHit.point;
+                    // Only the point is used; with no ground at any spot it is 2 units ahead at
+                    // mPos height.
+                    this.FindGroundAhead(mPos, ((UnityEngine.Component)this).transform.forward, out vPos, out vNrm);
 
                     // The field's direction is the caster's facing, so it is the same whatever the
                     // slope of the ground.
